Communication entries that are not acts, such as approval items and ticket changes, come back with empty kind, mark, sender, recipient and copy addresses, hours and distance, even though the filter matches them on those very values. A filter on the HTML content also never finds an approval item by its notes. Callers therefore receive rows that seem not to satisfy their own filter, and miss others that do. Such entries should return the values the filter tests, and approval notes should be searchable and counted. Entries that are real acts must return exactly what they return today.

The query works in two stages. An inner derived table, AllRows, gives every communication row a set of named columns, and the caller's filter SQL runs against those names. The surviving rows are numbered in the ActIds CTE, and the final select joins back to tAct for most of the output. The trouble is that the two stages do not read the same source for the same name.

In AllRows, emailFrom is c.sActFromEmail, workHours is c.nActWorkHours and kind is derived from c.liActKindId, all taken from #communication. In the final select the same names are a.sActFromEmail, a.nActWorkHours and a.liActKindId, taken from tAct. For a real act that is probably the same data. For an approval item or a ticket change there is no tAct row, the left join finds nothing, and every a. column is NULL.

Take a row with iActId NULL, approval item id 40 and liActKindId 3. A filter on the name of kind 3 accepts it, because the CASE in AllRows reads the c. column. Under the present lines the final select then returns a.liActKindId, which is NULL, so the caller asks for one kind and gets an entry with no kind. With the new lines the CTE carries kindId = 3, the final select sees that a.iActId is NULL, and kind comes back as 3. The same holds for mark, the three address fields, both hours fields and the distance.

The HTML content fails in the opposite direction. AllRows defines contentHtml as a.ActHtml alone, so for an approval item it is always NULL and no LIKE condition can be true. Suppose the notes of item 40 contain the word budget and the filter looks for it in contentHtml. Today the row is dropped before paging. Once AllRows falls back to ai.ApprovalItemNotesHtml, as the final select does, the row matches. It also enters the filtered total, since COUNT(*) OVER() runs over the rows left after the WHERE.

The simplest cure for the empty fields would be to return the #communication values for every row and stop reading these columns from tAct. I decide against it because it could alter real acts: the procedure may normalise values that tAct stores as NULL, and act results should not move. So the tAct value stays the source whenever a tAct row exists, and the carried value is used only when none does.

That also rules out a plain isnull(a.x, ActIds.x). Consider act 700 whose sActCc is NULL in tAct while the procedure delivers an empty string. Today emailCc is NULL. With isnull it would become an empty string, but a CASE on a.iActId IS NULL takes the a. branch and still gives NULL. Testing for the joined row rather than for the value is what keeps acts unchanged.

I put that CASE into a small helper beside DefineEnumField, since eight columns need the same shape and writing it out each time invites one of them to drift. It takes the tAct expression, the carried expression and the alias. emailTo needs an expression and not a bare column, because its act side is isnull(a.sActToEmail, a.sActTo), so the helper accepts any SQL text.

Kind and mark need care over their form. The filter sees them as enum names, while the final select returns the stored numbers. If I carried the names into the output, a number with no enum member would turn into NULL for acts too. I therefore keep the names for the filter and add kindId and markId next to them, so the output stays numeric. Operation already travels as a name and needs nothing.

Collation is the less obvious risk. Strings in a temp table probably take the collation of tempdb, while tAct has that of its own database. A CASE mixing the two fails on a server where they differ. Marking the carried address with COLLATE DATABASE_DEFAULT gives it an explicit collation that wins over the implicit one. I do this in the final select and not in AllRows, so the comparisons a filter makes on addresses keep the collation they have now.

Joining tHdTicketApprovalItem inside AllRows brings another table into scope, and two references there are unqualified: TicketChangeId and Total. If the approval table happens to have a column of either name, the batch would stop with an ambiguity error. I qualify both with c., which is where they come from. The join is on the approval item id, presumably the key of that table, so it should not multiply rows.

The ids-first structure stays. contentHtml is not added to the CTE, because carrying large HTML through the row numbering would make the sort heavier, and the final select can read it through its own joins. The carried additions are short strings and numbers. The ROW_NUMBER expression is the same, so order and paging follow the same rule as before, though a filter on contentHtml can now let more rows in.

Three fields remain as they are: toPersonId, showToRequester and waitingForRequester. AllRows already takes them from tAct, and so does the final select, so filter and output agree. For a non-act row they are NULL in both places. Giving showToRequester a value there would be a decision about who may see an entry, which is a separate question.

Callers will notice some differences. Entries without an act gain values where they had none, with or without a filter, and their hours and distance probably arrive as 0 where the procedure has nothing to report. A consumer that treats an empty kind as a sign of an approval item would have to look at approvalItemId or changeId instead. That still has to be checked in the clients.

Tests against a real database should pin down four things. An approval item matched by kind or sender returns that kind and sender. An approval item is found by a word in its notes, and the requested total includes it. An act with a NULL copy address in tAct still returns NULL even when #communication holds something else. An unfiltered page mixing acts, approval items and ticket changes keeps its order and contains each entry once.

@@ -3,9 +3,10 @@
  * total, and returns each as an Act wrapped in a QueryResult. GetByTicketId runs a single SQL
  * batch from BuildQuery. The batch fills the #communication temp table from
  * spRequestCommunication, numbers and pages its rows, joins them back to tAct, approval items and
- * ticket changes, then drops the table. Dapper splits each row at Separator so MapResults can read
- * Total. Attachment links for all acts are then fetched in one call, and dates are converted to
- * the person's timezone.
+ * ticket changes, then drops the table. A row with no act in tAct, such as an approval item or a
+ * ticket change, takes its kind, mark, e-mail addresses, hours and distance from #communication.
+ * Dapper splits each row at Separator so MapResults can read Total. Attachment links for all acts
+ * are then fetched in one call, and dates are converted to the person's timezone.
  */
 using Mimerex.Context.DB;
 using Mimerex.RestApi.Infrastructure;
@@ -58,26 +59,80 @@
             // Rows are numbered newest first by created, and the final select orders by that
             // number. The filter SQL goes into the WHERE as is, and its values travel in
             // SqlFilter.Params. OFFSET/FETCH reads Top + 1 rows, so Skip 20 and Top 10 give
-            // numbered rows 21 to 31. The final select reads kind and mark from tAct as numbers;
-            // only operation keeps the CTE's enum name. Separator marks where Dapper splits each
-            // row.
+            // numbered rows 21 to 31. Separator marks where Dapper splits each row.
+            //
+            // The filter sees kind, mark and operation as enum names. The final select returns kind
+            // and mark as numbers, so kindId and markId travel through the CTE for it; only
+            // operation keeps its enum name.
+            //
+            // Acts return the values stored in tAct. Approval items and ticket changes have no row
+            // there, so DefineActField falls back to the #communication values carried by the CTE,
+            // which are the ones the filter tested. contentHtml falls back to the approval item's
+            // notes both for the filter and in the final select; it is not carried by the CTE, to
+            // keep the HTML out of the row numbering.
             string query = @$"
         {TempTableFill(queryParams)}
         WITH ActIds AS 
         (
-                SELECT id, approvalItemId, subject, changeId, operation, [from], isRead, isInitialAct, isShownInCommunication, Total, ROW_NUMBER() OVER(ORDER BY created desc) customRowOrder, contentPlain, created, fromPersonId FROM 
+                SELECT
+                    id,
+                    approvalItemId,
+                    subject,
+                    changeId,
+                    kindId,
+                    markId,
+                    operation,
+                    [from],
+                    emailFrom,
+                    emailTo,
+                    emailCc,
+                    workHours,
+                    travelHours,
+                    travelKm,
+                    isRead,
+                    isInitialAct,
+                    isShownInCommunication,
+                    Total,
+                    ROW_NUMBER() OVER(ORDER BY created desc) customRowOrder,
+                    contentPlain,
+                    created,
+                    fromPersonId
+                FROM
             (
             SELECT *, {totalOverProcedure} as Total FROM
             (
-            select a.ActHtml as contentHtml, c.iActId as id, c.liActHdTicketApprovalItemId as approvalItemId, TicketChangeId as changeId, @ticketId as ticketId, 
-                c.sAct as subject, c.mActNotice as contentPlain, c.dAct as created, {DefineEnumField("c.liActKindId", typeof(ActBase.KindEnum), "kind")}, isnull(nullif(c.sActFrom, ''), c.sActFromEmail) as [from], 
-                c.sActFromEmail as emailFrom, isnull(c.sActToEmail, c.sActTo) as emailTo, c.sActCc as emailCc, c.nActWorkHours as workHours, c.nActTravelHours as travelHours, 
-                c.nActTravelKm as travelKm, c.liActFromPersonId as fromPersonId, a.liActToPersonId as toPersonId, a.UserRead as showToRequester, 
-                {DefineEnumField("c.ActOperationId", typeof(Act.OperationEnum), "operation")}, a.bWaitingForUser as waitingForRequester, 
-                c.PersonEventDisplayed as isRead, cast(case when c.liHdTicketStartingActId = c.iActId then 1 else 0 end as bit) as isInitialAct, 
-                {DefineEnumField("c.ActMarkId", typeof(ActBase.MarkEnum), "mark")}, c.ShowInBriefMode as isShownInCommunication, Total as TotalProc
+            select
+                isnull(a.ActHtml, ai.ApprovalItemNotesHtml) as contentHtml,
+                c.iActId as id,
+                c.liActHdTicketApprovalItemId as approvalItemId,
+                c.TicketChangeId as changeId,
+                @ticketId as ticketId,
+                c.sAct as subject,
+                c.mActNotice as contentPlain,
+                c.dAct as created,
+                {DefineEnumField("c.liActKindId", typeof(ActBase.KindEnum), "kind")},
+                c.liActKindId as kindId,
+                isnull(nullif(c.sActFrom, ''), c.sActFromEmail) as [from],
+                c.sActFromEmail as emailFrom,
+                isnull(c.sActToEmail, c.sActTo) as emailTo,
+                c.sActCc as emailCc,
+                c.nActWorkHours as workHours,
+                c.nActTravelHours as travelHours,
+                c.nActTravelKm as travelKm,
+                c.liActFromPersonId as fromPersonId,
+                a.liActToPersonId as toPersonId,
+                a.UserRead as showToRequester,
+                {DefineEnumField("c.ActOperationId", typeof(Act.OperationEnum), "operation")},
+                a.bWaitingForUser as waitingForRequester,
+                c.PersonEventDisplayed as isRead,
+                cast(case when c.liHdTicketStartingActId = c.iActId then 1 else 0 end as bit) as isInitialAct,
+                {DefineEnumField("c.ActMarkId", typeof(ActBase.MarkEnum), "mark")},
+                c.ActMarkId as markId,
+                c.ShowInBriefMode as isShownInCommunication,
+                c.Total as TotalProc
             from #communication c
             left join tAct a on c.iActId = a.iActId
+            left join tHdTicketApprovalItem ai on c.liActHdTicketApprovalItemId = ai.iHdTicketApprovalItemId
             ) AllRows WHERE {queryParams?.SqlFilter?.Sql ?? "1=1"} 
         ) AllRowsFiltered
         {(!string.IsNullOrEmpty(queryParams?.SqlFilter?.Sql) ? $"ORDER BY customRowOrder OFFSET {queryParams.Skip} ROWS FETCH NEXT {queryParams.Top + 1} ROWS ONLY" : string.Empty)}
@@ -91,14 +146,14 @@
             subject, 
             contentPlain, 
             created, 
-            a.liActKindId as kind, 
+            {DefineActField("a.liActKindId", "ActIds.kindId", "kind")},
             [from], 
-            a.sActFromEmail as emailFrom, 
-            isnull(a.sActToEmail, a.sActTo) as emailTo,
-            a.sActCc as emailCc, 
-            a.nActWorkHours as workHours, 
-            a.nActTravelHours as travelHours, 
-            a.nActTravelKm as travelKm, 
+            {DefineActField("a.sActFromEmail", "ActIds.emailFrom COLLATE DATABASE_DEFAULT", "emailFrom")},
+            {DefineActField("isnull(a.sActToEmail, a.sActTo)", "ActIds.emailTo COLLATE DATABASE_DEFAULT", "emailTo")},
+            {DefineActField("a.sActCc", "ActIds.emailCc COLLATE DATABASE_DEFAULT", "emailCc")},
+            {DefineActField("a.nActWorkHours", "ActIds.workHours", "workHours")},
+            {DefineActField("a.nActTravelHours", "ActIds.travelHours", "travelHours")},
+            {DefineActField("a.nActTravelKm", "ActIds.travelKm", "travelKm")},
             fromPersonId,
             a.liActToPersonId as toPersonId, 
             a.UserRead as showToRequester, 
@@ -107,7 +162,7 @@
             ActIds.isRead, 
             ActIds.isInitialAct, 
             ActIds.isShownInCommunication, 
-            a.ActMarkId as mark, 
+            {DefineActField("a.ActMarkId", "ActIds.markId", "mark")},
             0 as Separator, 
             Total
         from ActIds 
@@ -217,6 +272,18 @@
             caseWhenBuilder.Append($"END as {alias}");
             return caseWhenBuilder.ToString();
         }
+        /// <summary>
+        /// Builds a final select column that reads tAct for acts and the value carried by ActIds for
+        /// rows without an act. For a.liActKindId, ActIds.kindId and kind this gives CASE WHEN
+        /// a.iActId IS NULL THEN ActIds.kindId ELSE a.liActKindId END as kind. The test is on the
+        /// joined row and not on the value, so a NULL stored on an act stays NULL. Carried strings
+        /// need COLLATE DATABASE_DEFAULT, because temp table columns can have another collation
+        /// than tAct and the CASE could not mix the two.
+        /// </summary>
+        private static string DefineActField(string actValue, string carriedValue, string alias)
+        {
+            return $"CASE WHEN a.iActId IS NULL THEN {carriedValue} ELSE {actValue} END as {alias}";
+        }
 
         /// <summary>
         /// With prms null there is no filter and no count, start is 0 and top is 51.
